The first seven properties of UserProfile (UserProfileID, UserID, Logo, ContactInfo, IsReportTitle, DefaultPath and IsGlobal) are written in a long form: setter first, then getter, with `this.` and each accessor body spread over four lines. Every property after them uses a compact one-line getter and setter. These seven behave no differently from the rest but take more than twice the space and read in a different order. They should follow the compact style the rest of the class already uses. Nothing may change in behaviour, in serialized shape or in the public surface.

UserProfile is a plain serializable settings holder. Each public property reads or writes one private field. No accessor validates, converts or raises anything. The class is nonetheless written in two styles. From IsShowHeader down, each property is a header line, an opening brace, a one-line `get { return _field; }`, a one-line `set { _field = value; }` and a closing brace. The seven properties before it use the setter-first long form: `set`, a brace, `this._field = value;`, a brace, then the same again for `get`. Each of those takes eleven lines and contains nothing the compact form lacks.

That split is the awkwardness I want to remove. Someone reading the class meets the identity and report fields in one shape and the chart fields in another. The change in shape suggests a difference in meaning that does not exist. The inverted accessor order also makes the eye look twice to confirm that the getter returns the same field the setter writes. The long form pushes the real content of the class, the chart defaults and their comments, down the screen without adding anything.

The obvious alternative is auto-properties, since every accessor is trivial. I am deliberately not doing that. The class is marked `[Serializable]`, and field-based serialization of such a type records the private field names. Replacing `_userprofileid` and the rest with compiler-generated backing fields would change those names. Any profile already persisted that way could then fail to load or load with missing values. The explicit fields also carry documentation. The comment on `_logo` explains that the getter hands back the stored array. The comment on `_isglobal` explains the three states of the nullable int. Most of the later fields carry their defaults as initializers. So the fields stay exactly as they are, names and initializers included, and only the property bodies change shape.

A second alternative is a shared helper or base type that all these accessors go through. That would add indirection to a class whose whole value is being a dumb bag of settings. It would also risk touching the serialized shape if it introduced fields of its own. The duplication here is purely textual, and the cheapest way to cut it is to use the compact form the file already has.

Concretely, each of the seven properties keeps its header line with the same type and name: `string UserProfileID`, `string UserID`, `byte[] Logo`, `string ContactInfo`, `Boolean IsReportTitle`, `string DefaultPath` and `int? IsGlobal`. Each keeps its braces. The inner eight lines collapse to the two one-line accessors, getter first to match the rest of the class. I drop the `this.` qualifier as well, because the compact properties do not use it and there is no local or parameter that could shadow a field. Dropping it is purely cosmetic.

Since the change does not touch the field declarations, the `Logo` getter still returns `_logo` itself, not a copy. The remark on `_logo` that changes made through the returned bytes change the profile therefore stays true. Likewise, `IsGlobal` still stores and returns `int?` unchanged, so null, 0 and any other value remain three distinct states, as the `_isglobal` comment says. The header comment's claim that every property just reads or writes its field also stays accurate.

Changing accessor order has no semantic effect in C#. The order of `get` and `set` inside a property declaration is not observable to callers, to reflection's property list or to serialization. Property declaration order in the class stays the same, because I am rewriting each property in place and not moving any. Anything that enumerates properties by reflection, such as a data-binding grid or a mapper, probably sees the same sequence as before.

Taking examples: setting `UserID = "u1"` and then reading `UserID` gives "u1" before and after. In the old code the setter writes `this._userid` and the getter returns `this._userid`. In the new code it is `_userid = value` and `return _userid`, the same field. A freshly constructed profile reading `IsGlobal` gives null in both versions, because `_isglobal` has no initializer. After `IsGlobal = 0` it gives 0 in both. `IsReportTitle` on a new instance is false in both, because `_isreporttitle` is an uninitialized Boolean field.

The edge cases are exactly the null and default states, and none of them moves. `UserProfileID`, `UserID`, `Logo`, `ContactInfo` and `DefaultPath` still read back null until assigned. Assigning null to any of them still stores null without complaint, since neither the old nor the new accessors check anything. No exception paths exist before or after.

No other code has to change. The public names, types and accessibility of all seven properties are untouched. Every caller that reads or writes them compiles against the same signatures. The lowercase `symbol` property further down and the oddly cased `_IsShowAlarmLimitLabel` field are outside this change. They belong to the compact half already, and renaming them would break callers or the serialized shape.

A test for this should pin down behaviour rather than layout. It should construct a `UserProfile`, assert that the seven properties start as null or false, assign distinct values, and assert that each reads back exactly what was written. For `Logo` it should check reference identity, to confirm the getter still returns the stored array. For `IsGlobal` it should cover null, 0 and a non-zero value. A serialization round trip of a populated profile, compared field by field after deserializing, would also confirm that the stored shape is unchanged. That shape is the thing an auto-property refactor would have broken.

The net effect is a shorter, uniform class. Each of the seven properties goes from eleven lines to five, and the whole file then follows one convention. The next person adding a preference has a single pattern to copy, and nothing about storage or callers shifts.

@@ -78,86 +78,44 @@
 
         public string UserProfileID
         {
-            set
-            {
-                this._userprofileid = value;
-            }
-            get
-            {
-                return this._userprofileid;
-            }
+            get { return _userprofileid; }
+            set { _userprofileid = value; }
         }
 
         public string UserID
         {
-            set
-            {
-                this._userid = value;
-            }
-            get
-            {
-                return this._userid;
-            }
+            get { return _userid; }
+            set { _userid = value; }
         }
 
         public byte[] Logo
         {
-            set
-            {
-                this._logo = value;
-            }
-            get
-            {
-                return this._logo;
-            }
+            get { return _logo; }
+            set { _logo = value; }
         }
 
         public string ContactInfo
         {
-            set
-            {
-                this._contactinfo = value;
-            }
-            get
-            {
-                return this._contactinfo;
-            }
+            get { return _contactinfo; }
+            set { _contactinfo = value; }
         }
 
         public Boolean IsReportTitle
         {
-            set
-            {
-                this._isreporttitle = value;
-            }
-            get
-            {
-                return this._isreporttitle;
-            }
+            get { return _isreporttitle; }
+            set { _isreporttitle = value; }
         }
 
         public string DefaultPath
         {
-            set
-            {
-                this._defaultpath = value;
-            }
-            get
-            {
-                return this._defaultpath;
-            }
+            get { return _defaultpath; }
+            set { _defaultpath = value; }
         }
 
         public int? IsGlobal
         {
-            set
-            {
-                this._isglobal = value;
-            }
-            get
-            {
-                return this._isglobal;
-            }
+            get { return _isglobal; }
+            set { _isglobal = value; }
         }
 
         public Boolean IsShowHeader
